When a caller phones in, the operator only has their number. Today a customer record can be loaded only by its id, so finding someone by phone means pulling the whole customer table and scanning it. The customer class should be able to load a customer by the phone number in `tel`. It should fill in that customer's id and the other fields, and report how many customers share that number.

The class maps one customer to the moshtarak table, and showone is its only single-row loader. It looks up `moshtarak_id = @id`, stores the match count in `rowcount`, and fills fname, lname, tel and address from the first row. For a telephone taxi service the key the operator actually has is the caller's number, not the internal id. The only other read is Show, which returns every row. So a lookup by phone currently means loading the entire table and filtering it by hand.

I will add a sibling of showone, named showbytel, that keys on `tel` instead of `id`. It selects moshtarak_id, moshtarak_fname, moshtarak_lname and moshtarak_address `where moshtarak_tel = @tel`. The parameter is `tel.ToString()`, exactly as AddNew and Edit write it, so a number stored by this class compares the same way it was written. It fills `id` with `Convert.ToInt32` on the id column, so the caller can go straight on to Edit or Delete, and it fills the name and address fields with `ToString()`. tel itself is not read back, since it is the search key. I am keeping the same shape as showone rather than writing a generic "find by column" helper. The class exposes one narrow method per operation, and its callers use it that way.

Unlike an id, a phone number need not be unique. AddNew does nothing to prevent two customers sharing a number. So the query orders by moshtarak_id, and the first row is then the lowest id rather than whatever order the server returns. `rowcount` holds the full match count, which lets a caller see that more than one customer matched. With no match, `rowcount` is 0 and every field, `id` included, keeps its previous value, just as showone leaves its fields alone. Callers therefore have to check `rowcount` before trusting `id`. The Select runs inside try/finally, the same pattern AddNew, Edit and Delete use, so a failed query still closes the connection. The doc comment on `rowcount` currently says it is "Set only by showone". That becomes false, so it has to name both loaders and explain what the count means for each.

For example, after AddNew with fname "Mina"+tag, lname "Rad", tel 2155 and address "Karaj", setting tel to 2155 today gives no way to get that row except Show. With the new method, tel = 2155 followed by showbytel gives `rowcount` 1, `id` equal to that row's id, fname "Mina"+tag, lname "Rad" and address "Karaj". If tel = 9121234567 and nobody has that number, `rowcount` becomes 0 and fname, lname, address and `id` are left exactly as they were.

A test should pin down three cases. A single match should fill `id` and the other fields. A number shared by two inserted customers should give `rowcount` 2 and the lower id. An unknown number should give `rowcount` 0 and leave the fields untouched. Existing callers of Show, AddNew, Edit, Delete and showone are unaffected.

@@ -14,8 +14,8 @@
     class moshtarak
     {
         /// <summary>
-        /// Set only by showone. It holds the number of rows that matched id, so 0 means no customer
-        /// has that id.
+        /// Set by showone and showbytel. It holds the number of rows that matched id (showone) or
+        /// tel (showbytel), so 0 means no customer has that id or that number.
         /// </summary>
         public int rowcount = 0;
         public int id;
@@ -95,5 +95,25 @@
             tel = long.Parse(dt.Rows[0]["moshtarak_tel"].ToString());
             address = dt.Rows[0]["moshtarak_address"].ToString();
         }
+        public void showbytel()
+        {
+            String strct = "SELECT moshtarak_id, moshtarak_fname, moshtarak_lname, moshtarak_address from moshtarak where moshtarak_tel = @tel ORDER BY moshtarak_id";
+            // tel is sent as its decimal text, the same way AddNew and Edit write it.
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@tel", tel.ToString()) };
+            dbc.Connect();
+            DataTable dt;
+            try { dt = dbc.Select(strct, parameters); }
+            finally { dbc.Disconnect(); }
+            // Several customers can share a number. rowcount tells how many matched, and only the
+            // row with the lowest id fills id, fname, lname and address. With no row, rowcount is 0
+            // and all fields, id included, stay as they were.
+            rowcount = dt.Rows.Count;
+            if (rowcount == 0)
+                return;
+            id = Convert.ToInt32(dt.Rows[0]["moshtarak_id"]);
+            fname = dt.Rows[0]["moshtarak_fname"].ToString();
+            lname = dt.Rows[0]["moshtarak_lname"].ToString();
+            address = dt.Rows[0]["moshtarak_address"].ToString();
+        }
     }
 }
